Music can only fade out: every new cue starts at full volume immediately, so title and gameplay tracks cut in abruptly. A cue should be able to start silent and rise to full volume over a given time, while existing calls keep working exactly as before.

Right now the fade machinery only runs one way. StartFade hard-codes StartVolume 1f and EndVolume 0f, so it can only fade out. Play(string, bool) stops the old cue, plays the new one, sets volume to 1f and clears fade.Duration. That means a track always starts at full volume, and no caller can get a fade-in. The interpolation in Update already handles any start and end value, so nothing in the fade logic itself needs to change. Only the setup is fixed to one direction.

I'll move the setup into a private BeginFade(milliseconds, startVolume, endVolume). StartFade becomes a call to it with 1f and 0f, so a caller such as StartFade(2500) gets the same Elapsed, Duration and end points as today. A new overload Play(cueName, loop, fadeInMilliseconds) calls the existing Play and then BeginFade with 0f and 1f. I prefer an overload to a new public "fade in" method that callers would have to pair with Play. Play always resets the fade, so a separate call made before Play would be wiped out. The existing two-argument Play stays as it is, so the title, intro and gameplay calls behave the same.

One edge case is the rounding rule: milliseconds * 60 / 1000 gives 0 below 17 ms, and Update treats that as no fade. For the fade-in, I only drop volume to 0f when Duration is non-zero; otherwise the cue keeps the full volume that Play already set. When a real fade begins, I also push the silent level to the category at once, times volumeScale. That way the cue's first engine update does not play one frame at full volume. StartFade does not touch the volume or the category right away, as before. A test should check that a fade-in of 10 ms leaves volume at 1, and that StartFade(500) still gives a 30-frame fade from 1 to 0.

As an example, Play("c70_5", false, 1000) gives Duration 60 and volume 0 with the category at 0. After the first Update, the volume is 0 + (1 - 0) * 1/60, about 0.0167. After 30 updates it is 0.5, and on the 60th it becomes 1 and Duration goes back to 0. Today the same track would simply play at 1 from the start.

@@ -105,6 +105,20 @@
         Music.volume = 1f;
         Music.fade.Duration = 0;
     }
+    /// <summary>
+    /// Plays a cue that rises from silence to full volume over the given time.
+    /// </summary>
+    public static void Play(string cueName, bool loop, int fadeInMilliseconds)
+    {
+        Music.Play(cueName, loop);
+        Music.BeginFade(fadeInMilliseconds, 0f, 1f);
+        // Below 17 ms there is no fade and the cue stays at the full volume Play set.
+        if (Music.fade.Duration != 0)
+        {
+            Music.volume = 0f;
+            Music.category.SetVolume(Music.volume * Music.volumeScale);
+        }
+    }
     public static void Stop()
     {
         if (Music.cue != null && Music.cue.IsPlaying)
@@ -132,11 +146,15 @@
     }
     public static void StartFade(int milliseconds)
     {
+        Music.BeginFade(milliseconds, 1f, 0f);
+    }
+    private static void BeginFade(int milliseconds, float startVolume, float endVolume)
+    {
         Music.fade.Elapsed = 0;
         // Milliseconds become frames at 60 per second, so 500 ms gives 30 frames. Anything below
         // 17 ms rounds down to 0, which Update treats as no fade.
         Music.fade.Duration = milliseconds * 60 / 1000;
-        Music.fade.StartVolume = 1f;
-        Music.fade.EndVolume = 0f;
+        Music.fade.StartVolume = startVolume;
+        Music.fade.EndVolume = endVolume;
     }
 }
